Pseudo-dynamic objects belong for good to the sector they stood in when the scene loaded. Once an explosion, a collision or a balloon has moved one into another sector, it still vanishes and loses its balloon when its old sector is deactivated, even if the sector it now stands in is active. It also stays visible when its new sector is deactivated. Moved objects should show and hide with the active sector they have reached. An object standing in an inactive sector should keep following the last active one it belonged to. Objects that never move should behave as today.

The trouble starts in UpdateObjectForManage. It asks sectorManager.GetSector for the sector of each object's position at load time and puts the object in the matching list in objectsBySectors. The comment there admits the consequence: an object that moves later stays in its original sector list. ActivateObjects and DeactivateObjects then pass the sectors named by the event straight to SetActiveStatus, and neither looks at where anything stands now.

That is fine for an object that never leaves its place, but this class exists to set objects in motion. Explode, CollisionEnter and AttachAerostat all call SetUpRigidBody, and from then on the object can be thrown, shoved or carried away under a balloon. The sector list is a record of the load, while visibility is supposed to be about the present.

Take an object filed under sector 3 that a balloon carries into sector 4 while both are active. When an event deactivates sector 3, the present DeactivateObjects passes a list holding 3 with status false. The object is still in that list, so it is hidden in the middle of an active sector, and because hiding also calls DeInitPDO it probably loses its balloon as well. The reverse is wrong too: if sector 4 is deactivated and 3 stays active, the object is not in the list for 4 and remains visible in a sector that has just been switched off.

The remedy is to bring the lists up to date whenever a sector event arrives, before that event is applied. For the same object, the deactivation of 3 first finds that it stands in 4, that 4 is active and that it is filed under 3, so it moves to the list for 4. Hiding the list for 3 then leaves it alone, balloon included. If 4 is deactivated instead, the object has already been moved to 4 by the time that list is hidden, so it disappears with its surroundings.

I considered checking positions on every physics tick. It would keep the lists exact at all times, but nothing reads them between events: the loaded set is shown once, and after that only the two sector handlers use the lists for visibility. A check per event gives the same visible outcome for far fewer calls to GetSector, whose cost I would rather not assume is trivial.

The harder question is what to do with an object that stands in an inactive sector. Filing strictly by position would mean hiding it at the next sector event, even one about an unrelated sector, and dropping its balloon on the way. There is also the chance that GetSector returns some special value for a position outside every sector, which still has to be checked. An object filed under such a value would never be shown again. So I only move an object into a sector that is active, and otherwise leave it where it was last filed.

That rule needs the class to know which sectors are active. It already asks for them at load through GetAllActiveSectors, so I seed a set from that buffer and keep it in step in the two handlers. The events appear to name only the sectors that change, since each handler applies one status to everything it receives; the set relies on the same reading.

The order inside each handler matters. On activation, the new sectors have to join the active set before objects are moved, so that an object lying hidden in one of them is found, filed there and shown with the rest. On deactivation, the move has to come first, while the sectors about to close still count as active. Otherwise an object that had drifted into a closing sector would be refused by the rule and stay visible under its old one.

A second example shows the activation side. An object from sector 3 is blown into sector 5, which is inactive, and then 3 is deactivated. It is hidden in both versions, because 5 is not active and it stays filed under 3. When 5 is activated later, the present code shows only the list for 5, so the object stays missing until 3 comes back. With the new order, 5 becomes active, the object is moved from 3 to 5, and it is shown along with that sector.

If 3 is activated again before 5, the object is shown with 3 while it stands in 5. That is what happens today as well, and I accept it: the object keeps following the last active sector it belonged to, which is the stated fallback. Likewise, if the sector manager announces deactivations before activations during a single transition, an object standing in a sector that is about to open can still be hidden briefly and released from its balloon, exactly as it would be now.

To limit the work, only objects that have had SetUpRigidBody called need their position examined. Three handlers make that call, each right after HandleVisualEffect, so I fold the pair into one private method that also remembers the object. The order within the pair must not change, because HandleVisualEffect skips objects that are already dynamic, and calling it after the setup would probably silence the effects. A set fits the memory well, since repeated collisions on the same object add it only once. Hit only pushes objects that are already dynamic, so it needs nothing.

Moving an object between lists also requires knowing which list holds it now. Searching every sector list would work but is clumsy, so I keep a lookup from object to its filed sector. One small method writes both the list and that lookup, and both the load loop and the later moves go through it, so the two cannot drift apart. The load loop still files each object before calling SetUpPDO, which is why the lookup uses the object itself as key rather than its ID.

Nothing public changes. The program registers the class as a manager by its type, and the class keeps its name, interfaces and method signatures. The comments that describe the lists as fixed at load time would become false, so they have to be brought in line, as does the description at the top of the file.

A test should drive the two handlers through a fake sector manager with positions mapped to sectors. It should pin down that a moved object survives the closing of its old sector with its balloon attached, that it hides when its new sector closes, and that one hidden in an inactive sector appears when that sector opens. It should also cover an object in a sector that never becomes active, which must keep following its last one, and an object that never turned dynamic, which must behave as before. One thing to confirm in play is that GetSector treats a lifted object the same way as one on the ground, since a balloon changes its height as well as its place.

@@ -3,7 +3,9 @@
  * attach calls SetUpRigidBody on them. After injection it listens for scene loads. On each load it
  * takes the object array gathered by PDOHelper, files every object by sector and by ID, sets it up
  * and hides it. It then shows the objects of sectors already active and follows later sector
- * activate and deactivate events. The hit, explosion, collision and balloon handlers look the
+ * activate and deactivate events. On each of them, objects that have moved into another active
+ * sector are first filed under that sector, so they are shown and hidden with the place they have
+ * reached and not with the one they started in. The hit, explosion, collision and balloon handlers look the
  * object up by ID and return early when the ID is unknown, while FixedUpdate steps the list of
  * attached balloon controllers.
  */
@@ -73,8 +75,25 @@
     /// </summary>
     private List<int>                         fillListForSectors  = new List<int>();
     /// <summary>
-    /// Sector ID mapped to the objects placed in it at load time; sector events show or hide whole
-    /// lists.
+    /// Sectors that count as active right now: filled when a scene loads, then kept in step with
+    /// the sector events.
+    /// </summary>
+    private readonly HashSet<int> activeSectors = new HashSet<int>();
+    /// <summary>
+    /// Objects that went through TurnDynamic. Only these can leave the sector they were filed
+    /// under at load time, so only their positions are checked on sector events.
+    /// </summary>
+    private readonly HashSet<PseudoDynamicObject> movableObjects =
+        new HashSet<PseudoDynamicObject>();
+    /// <summary>
+    /// The sector each object is filed under now; always matches the list in objectsBySectors that
+    /// holds the object, because FileUnderSector writes both.
+    /// </summary>
+    private readonly Dictionary<PseudoDynamicObject, int> filedSectorByObject =
+        new Dictionary<PseudoDynamicObject, int>();
+    /// <summary>
+    /// Sector ID mapped to the objects filed under it, first by their position at load time and
+    /// later by the active sector they have moved into; sector events show or hide whole lists.
     /// </summary>
     private Dictionary<int, List<PseudoDynamicObject>> objectsBySectors = 
         new Dictionary<int, List<PseudoDynamicObject>>();
@@ -148,11 +167,8 @@
         var pseudoDynamicObject = GetPseudoDynamicObject(id);
         if (pseudoDynamicObject == null)
             return;
-        // Effects are checked and played before SetUpRigidBody runs; the explosion force then goes
-        // to the rigidbody that call set up.
-        HandleVisualEffect(pseudoDynamicObject);
-        
-        pseudoDynamicObject.SetUpRigidBody();
+        // The explosion force goes to the rigidbody that TurnDynamic set up.
+        TurnDynamic(pseudoDynamicObject);
         pseudoDynamicObject.RigidbodyInstance
                            .AddForce(      explosionDirection * force, applyForceMode);
     }
@@ -166,8 +182,7 @@
         if (pseudoDynamicObject == null)
             return;
 
-        HandleVisualEffect(pseudoDynamicObject);
-        pseudoDynamicObject.SetUpRigidBody();
+        TurnDynamic(pseudoDynamicObject);
         
         var rb = pseudoDynamicObject.RigidbodyInstance;
         
@@ -243,18 +258,10 @@
                 continue;
             }
 
-            // The sector comes from the position at load time, so an object that moves later stays
-            // in its original sector list.
+            // The first sector comes from the position at load time; RefileMovedObjects corrects
+            // it later for objects that have moved.
             var sectorId = sectorManager.GetSector(pseudoDynObjects[i].transform.position);
-
-            List<PseudoDynamicObject> ownedObj;
-            if (objectsBySectors.TryGetValue(sectorId, out ownedObj) == false)
-            {
-                ownedObj = new List<PseudoDynamicObject>();
-                objectsBySectors.Add(sectorId, ownedObj);
-            }
-            
-            ownedObj.Add(pseudoDynObjects[i]);
+            FileUnderSector(pseudoDynObjects[i], sectorId);
             // The ID is read only after SetUpPDO, which gets the ID generator; Dictionary.Add
             // throws if two objects report the same ID. Objects start hidden until their sector is
             // shown.
@@ -269,6 +276,9 @@
         sectorManager.AddListener<SectorDeactivateEvent>(DeactivateObjects, EventContextType.Scene);
         
         sectorManager.GetAllActiveSectors(ref fillListForSectors);
+        // From here on the sector events keep this set up to date.
+        activeSectors.Clear();
+        activeSectors.UnionWith(fillListForSectors);
         SetActiveStatus(fillListForSectors, true);
     }
     
@@ -292,13 +302,74 @@
         return result;
     }
     
+    /// <summary>
+    /// Plays the turn-dynamic effects, sets up the rigidbody and remembers the object as one that
+    /// can leave its sector. Effects go first, because HandleVisualEffect skips objects that are
+    /// already dynamic.
+    /// </summary>
+    private void TurnDynamic(PseudoDynamicObject objForDeal)
+    {
+        HandleVisualEffect(objForDeal);
+        objForDeal.SetUpRigidBody();
+        movableObjects.Add(objForDeal);
+    }
+
+    /// <summary>
+    /// Adds the object to the list of the given sector, creating the list on first use, and
+    /// records that sector as the object's current one.
+    /// </summary>
+    private void FileUnderSector(PseudoDynamicObject objForDeal, int sectorId)
+    {
+        List<PseudoDynamicObject> ownedObj;
+        if (objectsBySectors.TryGetValue(sectorId, out ownedObj) == false)
+        {
+            ownedObj = new List<PseudoDynamicObject>();
+            objectsBySectors.Add(sectorId, ownedObj);
+        }
+
+        ownedObj.Add(objForDeal);
+        filedSectorByObject[objForDeal] = sectorId;
+    }
+
+    /// <summary>
+    /// Moves every object that now stands in another active sector to the list of that sector. An
+    /// object standing in an inactive sector, or outside all of them, stays under the last active
+    /// sector it was filed under, so it can still be shown again.
+    /// </summary>
+    private void RefileMovedObjects()
+    {
+        foreach (var movableObject in movableObjects)
+        {
+            var filedSector   = filedSectorByObject[movableObject];
+            var currentSector = sectorManager.GetSector(movableObject.transform.position);
+            if (currentSector == filedSector ||
+                activeSectors.Contains(currentSector) == false)
+                continue;
+
+            objectsBySectors[filedSector].Remove(movableObject);
+            FileUnderSector(movableObject, currentSector);
+        }
+    }
+
+    /// <summary>
+    /// The new sectors count as active before objects are re-filed, so an object lying hidden in
+    /// one of them is shown together with it.
+    /// </summary>
     private void ActivateObjects(SectorEventParametrs arg)
     {
+        activeSectors.UnionWith(arg.ReadOnlySectors);
+        RefileMovedObjects();
         SetActiveStatus(arg.ReadOnlySectors, true);
     }
 
+    /// <summary>
+    /// Objects are re-filed while the closing sectors still count as active, so an object that has
+    /// moved into one of them is hidden with it, and one that has moved out stays visible.
+    /// </summary>
     private void DeactivateObjects(SectorEventParametrs arg)
     {
+        RefileMovedObjects();
+        activeSectors.ExceptWith(arg.ReadOnlySectors);
         SetActiveStatus(arg.ReadOnlySectors, false);
     }
 
@@ -335,9 +406,7 @@
         if (pseudoDynamicObject == null || pseudoDynamicObject.AerostatController != null)
             return;
 
-        HandleVisualEffect(pseudoDynamicObject);
-        
-        pseudoDynamicObject.SetUpRigidBody();
+        TurnDynamic(pseudoDynamicObject);
         var ballon = aerostatManager.RegisterAerostat(targetID, this);
         pseudoDynamicObject.AerostatController = 
             new AerostatController(AerostatAccelerationMultiplier, AerostatFollowAccelerationMultiplier);
